A call attempt retry event reports its service type, call domain, retry cause and call index, but only for itself. Anyone following a call through several retries has to pair events by call index and compare each detail by hand, and since three of those details can be missing, a gap is easily mistaken for a change. Let a retry be asked whether it concerns the same call as another retry, and whether each of the three details differs from an earlier one. When that cannot be known, the answer must say so. Exported properties and serialization stay as they are.

The event is a thin view over its payload. EmmServiceType, CallDomain and RetryCause each return what Value holds, and so does CallIndex. That is enough to display one retry, but a retry is by nature relative to something: the interesting question is what became different between one attempt and the next. Nothing among these accessors answers it, so each consumer has to build the comparison from the raw values.

That hand-built comparison has a trap. The comment on EmmServiceType says that it, CallDomain and RetryCause are nullable and that consumers must handle a missing value. In C#, comparing two nullables with the inequality operator gives true when one side is null and the other is not. A consumer who writes the obvious expression therefore reports a domain change whenever one event simply lacks the domain.

Take two retries with CallIndex 1, the earlier with CallDomain null and the later with some domain A. Today the natural test, later.CallDomain != earlier.CallDomain, yields true, although all we know is that the first event did not say. With the new method, later.HasCallDomainChangedSince(earlier) yields null. If the earlier event carries A and the later one a different domain B, the method yields true, and if both carry A it yields false.

The second trap is pairing. If the earlier event has CallIndex 1 and the later has CallIndex 2, comparing their domains says nothing about a retry at all, yet the raw comparison still returns a confident true or false. I want the call check to sit in front of every detail comparison, so that this pair yields null too. The check is also useful alone, for picking the right earlier event, so I make it public as IsForSameCallAs.

The result type follows from this: bool? with null for "cannot tell". The class already uses nullables to express absence, so consumers of these properties know the idiom. A plain bool would force a choice between calling a gap a change and calling it no change, and both are wrong claims. Throwing for a mismatched pair would be harsh, because walking a stream of events from several calls will meet such pairs routinely.

I also considered a single method returning a set of flags for everything that changed. It reads compactly, but one set of flags cannot separate "unchanged" from "unknown" without a second set, and it would need a new public type. One method beside each nullable property is easier to find and keeps the three answers distinct. The rules themselves live once, in a private generic helper, HasDetailChanged, so the three public methods cannot drift apart.

The helper takes a function that reads the detail from a retry, instead of two values already read. The reason is the very first retry of a call, which has no predecessor. A consumer keeping a "last seen" variable will pass null there, and if the public methods read earlier.CallDomain themselves they would fail before any rule was applied. With the reader function, IsForSameCallAs sees the null first and returns false, and the helper returns null without touching the earlier event. Func needs the System namespace, so that import comes along.

For the comparison I constrain T to struct, which is what the question-mark types already imply, and call Equals on the two unwrapped values. The inequality operator is not available on an unconstrained struct type parameter, so Equals is the straightforward choice. It boxes a value per call, which I accept for an operation performed once per pair of retries; if it ever matters, a default equality comparer could replace it inside the helper alone.

There are limits that the comments should state honestly. IsForSameCallAs looks only at the call index. CallControlEventComposer constructs these events with a time and a provider instance identity as well as the value, and neither takes part in my comparison. An index may well be reused over time or across sources, so the caller must supply retries from one source and in a sensible order. I would rather document that than guess at a time window. Nor does the code verify that the argument really is earlier; the detail comparison gives the same answer in either direction.

None of the new members carries ExportedProperty. They take an argument, so they are not properties in the first place, and the answer depends on a second event that an exporter handling one event does not have. ToContract still returns Value.Data.ToContract(this), so nothing about the comparison reaches the serialized form. The composer's construction of the event also continues to compile as it is, since I touch no constructor.

The comments need small additions. The header describes properties reading through to Value, and I add that the comparison methods are computed on demand and never serialized. The remark on EmmServiceType about missing values gets a sentence saying that comparisons treat a missing value as unknown, because that is where a reader first learns that the details are nullable.

A test should pin the three-way result for each detail: same index with equal values gives false, same index with different values gives true, and a value missing on either side, or on both, gives null. Both missing deserves its own case, since a plain comparison would call that equal. Beyond that, a different CallIndex and a null earlier retry should each give null from all three methods and false from IsForSameCallAs. One further case should vary only the retry cause and expect false for the other two details, which guards against a method reading the wrong property.

@@ -4,9 +4,12 @@
  * exported property reads straight through to Value, and ToContract hands serialization to
  * Value.Data. The round trip therefore runs event, then Value.Data.ToContract, then
  * ComplexEventContract, then the descriptor's FromContract, then a new CallAttemptRetry.
+ * The methods that compare a retry with an earlier one are computed on demand from those
+ * properties; their answers are neither exported nor serialized.
  */
 namespace NORRIRA.InformationElement
 {
+    using System;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Nullable, as are CallDomain and RetryCause below, so exporters and consumers must handle
-        /// a missing value.
+        /// a missing value. The Has...ChangedSince methods treat a missing value as unknown, not as
+        /// a change.
         /// </summary>
         [ExportedProperty]
         public EmmServiceTypeValue? EmmServiceType
@@ -41,8 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the service type differs from that of an earlier retry of the same call,
+        /// or null when that cannot be known.
+        /// </summary>
+        public bool? HasEmmServiceTypeChangedSince(CallAttemptRetry earlier)
+        {
+            return HasDetailChanged(earlier, retry => retry.EmmServiceType);
+        }
+
         [ExportedProperty]
         public CallDomainValue? CallDomain { get { return Value.CallDomain; } }
+
+        /// <summary>
+        /// Tells whether the call domain differs from that of an earlier retry of the same call, or
+        /// null when that cannot be known.
+        /// </summary>
+        public bool? HasCallDomainChangedSince(CallAttemptRetry earlier)
+        {
+            return HasDetailChanged(earlier, retry => retry.CallDomain);
+        }
 
         [ExportedProperty]
         public CallAttemptRetryCause? RetryCause
@@ -51,6 +73,15 @@
             {
                 return Value.RetryCause;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the retry cause differs from that of an earlier retry of the same call, or
+        /// null when that cannot be known.
+        /// </summary>
+        public bool? HasRetryCauseChangedSince(CallAttemptRetry earlier)
+        {
+            return HasDetailChanged(earlier, retry => retry.RetryCause);
         }
 
         /// <summary>
@@ -66,12 +97,43 @@
         }
 
         /// <summary>
+        /// Only the call index is compared, so both retries should come from the same source. False
+        /// when there is no other retry.
+        /// </summary>
+        public bool IsForSameCallAs(CallAttemptRetry other)
+        {
+            return other != null && other.CallIndex == CallIndex;
+        }
+
+        /// <summary>
         /// Serialization is delegated to the payload's Data, and this event is passed along with
         /// it.
         /// </summary>
         protected override InformationElementContract ToContract()
         {
             return Value.Data.ToContract(this);
+        }
+
+        /// <summary>
+        /// Null means the change cannot be known: there is no earlier retry, it belongs to another
+        /// call, or at least one of the two events lacks the detail.
+        /// </summary>
+        private bool? HasDetailChanged<T>(CallAttemptRetry earlier, Func<CallAttemptRetry, T?> detail)
+            where T : struct
+        {
+            if (!IsForSameCallAs(earlier))
+            {
+                return null;
+            }
+
+            T? before = detail(earlier);
+            T? now = detail(this);
+            if (!before.HasValue || !now.HasValue)
+            {
+                return null;
+            }
+
+            return !before.Value.Equals(now.Value);
         }
     }
 
